Sending a WhatsApp message with an attachment has two gaps today. First, the attachment must be a file on disk, and the whole file is read into memory before the request even starts. Large media therefore costs its full size in memory for every send. Second, callers that already hold the attachment in memory, such as a generated ticket or PDF, have to write it to a temporary file just to send it.

The file should be streamed from disk while the request goes out, and in-memory content should be sendable directly. Everything the service receives must stay the same.

Today the file variant builds a MultipartFormDataContent inline. Six string parts come first: apiKey, phone, password, regId, the comma-joined phones and the message. The file part comes last and is a ByteArrayContent filled by File.ReadAllBytesAsync(filePath, ct), named "file", with Path.GetFileName(filePath) as its file name. The comment states the cost plainly: the whole file sits in memory before the request starts. A 20 MB video means a 20 MB byte array per send, on top of whatever HttpClient does. The method also accepts only a path. A caller holding bytes has to write them to disk, which then get read straight back into another array.

I want to keep exactly one place that knows the shape of the send-file form, so I am moving the form construction into a private method. It takes the file part as an HttpContent plus the file name. The part order, names and values inside it stay as they are, so the service sees the same fields in the same order. The existing path-based method keeps its name and signature, so the WhatsApp provider keeps compiling and calling it unchanged. It now opens a FileStream and hands a StreamContent over that stream to the shared method. A second public overload of the same method name takes a byte array and a file name and hands in a ByteArrayContent.

Reading in chunks myself and writing to the request stream would be another option, but that means subclassing HttpContent for no gain. StreamContent already copies from the stream while the request body is written. Because a FileStream is seekable, StreamContent can report a length. MultipartFormDataContent can then compute the total, so the request should probably still carry a Content-Length rather than switching to chunked transfer. That matters because I must not change what the service receives. I also considered a Stream overload instead of bytes. StreamContent disposes the stream it wraps, though, and the form is disposed by its using, so a caller's stream would be closed behind their back. A byte array has no such ownership problem. In-memory attachments are usually produced as byte arrays anyway.

The FileStream is opened with FileShare.Read, FileOptions.Asynchronous and SequentialScan. It uses a buffer of 81920 bytes, held in a private constant so the stream and the StreamContent agree on the size. The stream lives in a using in the path method, so it is closed even if building the form throws before the form owns it. One example is a null phones list, which makes string.Join throw. When the form is disposed it disposes the StreamContent and with it the stream, and the using disposes it again. Both Dispose calls are idempotent, so that is harmless. One visible difference is that the file now stays open for reading until the reply arrives, instead of briefly during the read. Another process can still read it, but cannot write to or delete it on platforms that enforce sharing. I say so in the method comment.

A missing file still fails with FileNotFoundException, now from the FileStream constructor instead of ReadAllBytesAsync. Cancellation before the upload behaves a little differently. Opening the stream does not observe ct, but the token still reaches _http.PostAsync, which observes it while the body is copied. If the file is truncated while uploading, the declared length and the bytes sent may disagree and the request fails. That is an inherent trade of streaming, and acceptable for files that are written once and then sent.

For the byte overload, the file name is required because the multipart part needs one. I pass it through Path.GetFileName so it matches the path variant. A caller passing "out/ticket.pdf" produces a part with file name "ticket.pdf", exactly as the path variant would for that path. A null or empty name, or one that is only a directory like "out/", gives a null or empty result, and I throw ArgumentException. A null array throws ArgumentNullException before any request is built. The error message follows the file's existing Turkish exception text. The overload returns the Task directly like SendSmsAsync, so these argument errors surface at the call.

Two examples. Under the present lines, sending "/data/media/promo.mp4" of 2 MB with phones ["905551112233", "905554445566"] allocates a 2 MB array. It then posts a form whose phones part is "905551112233,905554445566" and whose file part is named "promo.mp4". Under the new lines the form fields, order and file name are identical. The file bytes flow through an 80 KB buffer during the send instead. Calling the new overload with a 150 KB PDF byte array and "ticket.pdf" posts the same form shape, with that array as the file part and no temporary file involved.

The header comment and the inline comment have to be updated to match. The header comment now says how attached files are sent, disk files streamed and in-memory content sent as given. The old inline comment about reading the whole file into memory would become false. Its still-true half about comma-joined phones and empty-string defaults moves to the shared form method, which notes that the file part remains last. PostAsync and the JSON paths are untouched.

Tests should pin down a few points using a fake HttpMessageHandler. The path variant and the byte overload should produce byte-identical multipart bodies for the same content, apart from the boundary. The file part should stay last with name "file" and the bare file name. The request should still carry a Content-Length for a disk file. The byte overload should reject a null array and an empty or directory-only name. The file handle should be released after both a success and an error reply.

@@ -1,7 +1,8 @@
 /*
- * Sends SMS and WhatsApp messages to the Vatan service over HTTP. The three send methods build a
+ * Sends SMS and WhatsApp messages to the Vatan service over HTTP. The send methods build a
  * request body from VatanSettings: JSON for plain messages and multipart form data when a file is
- * attached. All three go through PostAsync, which throws when the reply is not a success status.
+ * attached. A file on disk is streamed while the request is sent; content already in memory is
+ * sent as given. All of them go through PostAsync, which throws when the reply is not a success status.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -15,6 +16,8 @@
     /// </summary>
     public class VatanNotificationClient
     {
+        private const int FileBufferSize = 81920;
+
         private readonly HttpClient _http;
 
         public VatanNotificationClient(HttpClient http)
@@ -52,9 +55,35 @@
 
         public async Task SendWhatsAppWithFileAsync(List<string> phones, string message, string filePath, VatanSettings settings, CancellationToken ct)
         {
+            // The file is streamed from disk while the request is sent instead of being read into
+            // memory first. It stays open (shared for reading) until the reply arrives, and its
+            // name without the directory becomes the file name of the part.
+            using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                FileBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+
+            await SendWhatsAppFileFormAsync(phones, message, new StreamContent(fileStream, FileBufferSize), Path.GetFileName(filePath), settings, ct);
+        }
+
+        /// <summary>
+        /// Sends a file that only exists in memory, such as a generated document, without writing it
+        /// to disk first. fileName is sent as the name of the file part; a directory in it is dropped.
+        /// </summary>
+        public Task SendWhatsAppWithFileAsync(List<string> phones, string message, byte[] fileContent, string fileName, VatanSettings settings, CancellationToken ct)
+        {
+            if (fileContent == null)
+                throw new ArgumentNullException(nameof(fileContent));
+
+            var name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Dosya adı boş olamaz.", nameof(fileName));
+
+            return SendWhatsAppFileFormAsync(phones, message, new ByteArrayContent(fileContent), name, settings, ct);
+        }
+
+        private async Task SendWhatsAppFileFormAsync(List<string> phones, string message, HttpContent filePart, string fileName, VatanSettings settings, CancellationToken ct)
+        {
             // Unlike the JSON calls, phones go as one comma-joined string, e.g. two numbers become
-            // "a,b", and null settings become empty strings. The whole file is read into memory
-            // before the request starts.
+            // "a,b", and null settings become empty strings. The file part always comes last.
             using var form = new MultipartFormDataContent
             {
                 { new StringContent(settings.ApiKey ?? string.Empty), "apiKey" },
@@ -63,7 +92,7 @@
                 { new StringContent(settings.WhatsAppRegId ?? string.Empty), "regId" },
                 { new StringContent(string.Join(",", phones)), "phones" },
                 { new StringContent(message ?? string.Empty), "message" },
-                { new ByteArrayContent(await File.ReadAllBytesAsync(filePath, ct)), "file", Path.GetFileName(filePath) }
+                { filePart, "file", fileName }
             };
 
             await PostAsync("api/whatsapp/send-file", form, ct);
